When an enum value is rejected, the error rarely says enough to find the bad data. Reading bits that match no member, or setting a value or default by an unknown name, ends in a bare LINQ error that names neither the enum nor the input. Out-of-range numbers while writing or parsing surface as equally anonymous overflow errors, and the setter and parse messages omit the offending input or the alternatives. Each of these failures should identify the enum, the rejected input and the declared members. Exception types and accepted inputs must stay as they are; existing messages may grow.

This class sits between raw data and C# enums, so most of its failures are data problems: an unexpected number in a stream, a misspelt name, a text holding a number no member has. The person who sees the exception needs three facts: which enum, which input, and what would have matched. At present no failure path gives all three, and several give none.

The weakest spots are the ones that use First with a predicate. ReadFromCore looks for the member whose ulong conversion equals the bits read, and SetValueByName and SetDefaultValueByName look for a member whose ToString equals the name. When nothing matches, First throws an InvalidOperationException whose text only says that no element matches. The value just read or the name just passed is in a local variable or parameter at that moment, and it is lost.

Take an enum with Off=0, On=1 and Auto=2, stored in 16 bits, and a stream that delivers 7. Under the present lines the search runs through three members and fails with the generic LINQ text. Under the new lines the exception is still an InvalidOperationException, but it says that the value 7 (0x7) read from 16 bits can't be matched to a declared member, and then gives the enum's name, its C# type and the list Off=0, On=1, Auto=2. I include the hexadecimal form because a misaligned read is often easier to recognise that way.

I keep the exception types on purpose. Code further up probably catches some of these, and I have no reason to make it look for something else. So First becomes FirstOrDefault followed by an explicit throw of the same type. The elements are boxed enum values and never null, which makes a null result an unambiguous sign that nothing matched, even when the matching member has the number 0.

Negative members need separate thought. Convert.ToUInt64 throws an OverflowException for them, so a search that reaches a member such as Unknown=-1 ends with an overflow instead of a no-match error. Accepting negative numbers would be a change of behaviour and not a diagnostic, so I leave the rule alone. I catch the overflow around the search and throw a new OverflowException with the same description as the ordinary mismatch, keeping the original as the inner exception. The wording "can't be matched" is deliberately true for both cases.

WriteToCore has the mirror image of this. With the current value at -1, the conversion fails before anything reaches the writer, and the text speaks only of a UInt64. The new message gives the member's name and number and states that only numbers from 0 upwards can be written as unsigned bits. I wrap only the conversion and not the call to WriteUnsigned, because an error from the writer has its own meaning and should not be relabelled.

The two setters already throw an ArgumentException with a readable sentence, but it names only the enum type and not the value that was refused. A null result from TryCast carries no reason. I could give TryCast an extra output for the reason, yet the value itself is enough to tell the cases apart afterwards: it is null, it is an enum of a different type, or it is something that can't be converted. A small description helper does that and leaves the cast untouched. Assigning the string "On" today yields only the sentence about the type; with the change the message also says that 'On' of type 'System.String' can't be converted.

Both setters keep their current sentence as the start of the message and still go through ErrorHandler.PreThrow. The accepting path does not move at all. That matters because the bit field type assigns the result of GetUnsignedValue straight to Value on an FEEnumType member, and the comment in the setter says that undefined numbers of the right type are accepted. Nothing here tightens that.

For names, the message can do more than repeat the input. The comparison is exact and case-sensitive, so "on" fails although On exists, and the new text points that out and suggests the declared spelling. There is also a subtler trap: two members can share a number, and ToString then returns only one of the names. A lookup with the other name fails although the enum declares it. Since the member list would show that very name, leaving it unexplained would look like a contradiction, so the message says which name the shared number goes by.

I route both name setters through one private lookup that receives the property name, so the text says whether Value or DefaultValue was being set. A null name fails with InvalidOperationException today, because no member's ToString equals null, and it continues to do so, shown as <null> in the text. Neither property is assigned when the lookup fails, exactly as now.

In ParseCore the first SerializationException already includes the remaining text, and it gains the remark that an unsigned number is expected plus the enum description. The second one prints the parsed value, which can mislead for a flags enum: with Read=1 and Write=2, the text 3 parses to a value that prints as "Read, Write", and the message then claims that this is not defined. Adding the number text as it was read resolves that confusion.

Between those two checks, Enum.Parse itself can fail. For an enum based on byte, the text 300 does not fit and raises an OverflowException that does not mention the enum. I considered turning it into a SerializationException to match its neighbours, but that changes what callers can catch. It therefore remains an OverflowException, now with the same opening as the other parse messages and the original error inside it.

The member list comes from Enum.GetNames, so that aliases appear, and each number is formatted with the "D" specifier, which works for signed and unsigned underlying types alike and cannot overflow the way a fixed conversion can. A message for an enum with hundreds of members would be unreadable, so only the first 16 are listed and the remaining count follows. An enum without members reads "none". All of this text is built only once a failure is certain, so successful reads and writes pay no formatting cost.

Tests should pin the exception type of every path together with the presence of the input and the enum name in the message, and not the full wording. The cases worth having are 7 against the three-member enum, a negative member on both read and write, "on" against On, an alias name, a null name, 300 for a byte enum, and 3 for the flags enum. An enum with 17 members should end its list with "and 1 more", while one with 16 should not. A successful read of 0 belongs there as well, since it guards the null check against being confused with a zero value.

@@ -109,7 +109,8 @@
 					// rejected. Undefined numeric values of the right type are accepted.
 					if (e == null)
 					{
-						string msg = string.Format("Can't change the enum's Value: The passed new value is not a valid value for the enum type '{0}'.", EnumType.Name);
+						string msg = string.Format("Can't change the enum's Value: The passed new value is not a valid value for the enum type '{0}'. {1} {2}",
+							EnumType.Name, DescribeRejectedValue(value), DescribeEnumType());
 						throw ErrorHandler.PreThrow(new ArgumentException(msg));
 					}
 
@@ -130,13 +131,54 @@
 					var e = TryCast(value);
 					if (e == null)
 					{
-						string msg = string.Format("Can't change the enum's DefaultValue: The passed new value is not a valid value for the enum type '{0}'.", EnumType.Name);
+						string msg = string.Format("Can't change the enum's DefaultValue: The passed new value is not a valid value for the enum type '{0}'. {1} {2}",
+							EnumType.Name, DescribeRejectedValue(value), DescribeEnumType());
 						throw ErrorHandler.PreThrow(new ArgumentException(msg));
 					}
 
 					_storeForDefaultValue.Value = Convert.ToInt64(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the wrapped enum type and its declared members, so that an error message shows
+		/// what the rejected input was compared with.
+		/// </summary>
+		private string DescribeEnumType ()
+		{
+			// Large enums would flood the message, so only the first members are listed.
+			const int maxListedMembers = 16;
+
+			var names = Enum.GetNames(EnumType);
+			var members = names.Take(maxListedMembers)
+				.Select(n => n + "=" + Enum.Format(EnumType, Enum.Parse(EnumType, n), "D"));
+			var list = names.Length > 0 ? string.Join(", ", members) : "none";
+			if (names.Length > maxListedMembers)
+			{
+				list += string.Format(", and {0} more", names.Length - maxListedMembers);
+			}
+
+			return string.Format("Enum '{0}' has the type '{1}' (underlying type {2}, {3} bits) with the declared members: {4}.",
+				Name, EnumType.FullName, Enum.GetUnderlyingType(EnumType).Name, BitWidth, list);
+		}
+
+		/// <summary>Describes a value that TryCast has rejected, and why.</summary>
+		private static string DescribeRejectedValue (object value)
+		{
+			if (value == null)
+			{
+				return "The passed value is null.";
+			}
+
+			if (value is Enum)
+			{
+				return string.Format("The passed value '{0}' belongs to the different enum type '{1}'.",
+					value, value.GetType().FullName);
+			}
+
+			return string.Format("The passed value '{0}' of type '{1}' can't be converted to an enum value.",
+				value, value.GetType().FullName);
 		}
 
 		private object TryCast (object value)
@@ -180,12 +222,46 @@
 			ulong value = reader.ReadUnsigned(BitWidth);
 			// Matching uses the member's ulong conversion. If several members share a number, the
 			// first declared one wins.
-			Value = PossibleValues.First(v => Convert.ToUInt64(v) == value);
+			object match;
+			try
+			{
+				match = PossibleValues.FirstOrDefault(v => Convert.ToUInt64(v) == value);
+			}
+			catch (OverflowException ex)
+			{
+				// A negative member has no ulong conversion, so the search ends when it is reached.
+				throw new OverflowException(DescribeUnmatchedBits(value), ex);
+			}
+
+			if (match == null)
+			{
+				throw new InvalidOperationException(DescribeUnmatchedBits(value));
+			}
+
+			Value = match;
+		}
+
+		/// <summary>Describes a number from the stream that belongs to no declared member.</summary>
+		private string DescribeUnmatchedBits (ulong value)
+		{
+			return string.Format("Couldn't read the enum: The value {0} (0x{0:X}) read from {1} bits can't be matched to a declared member. {2}",
+				value, BitWidth, DescribeEnumType());
 		}
 
 		protected override void WriteToCore (NessyStreamWriter writer)
 		{
-			ulong value = Convert.ToUInt64(Value);
+			ulong value;
+			try
+			{
+				value = Convert.ToUInt64(Value);
+			}
+			catch (OverflowException ex)
+			{
+				var msg = string.Format("Couldn't write the enum: The value '{0}' has the number {1}, but only numbers from 0 upwards can be written as unsigned bits. {2}",
+					Value, Enum.Format(EnumType, Value, "D"), DescribeEnumType());
+				throw new OverflowException(msg, ex);
+			}
+
 			writer.WriteUnsigned(BitWidth, value);
 		}
 
@@ -196,12 +272,41 @@
 		{
 			// Matches the member's name exactly and case-sensitively, and throws if no name
 			// matches.
-			Value = PossibleValues.First(val => val.ToString() == name);
+			Value = FindPossibleValueByName(name, nameof(Value));
 		}
 
 		public void SetDefaultValueByName(string name)
 		{
-			DefaultValue = PossibleValues.First(val => val.ToString() == name);
+			DefaultValue = FindPossibleValueByName(name, nameof(DefaultValue));
+		}
+
+		/// <summary>
+		/// Finds the declared value with exactly the passed name. If there is none, the exception
+		/// tells what is wrong with the name.
+		/// </summary>
+		private object FindPossibleValueByName (string name, string propertyName)
+		{
+			var match = PossibleValues.FirstOrDefault(val => val.ToString() == name);
+			if (match != null)
+			{
+				return match;
+			}
+
+			var hint = string.Empty;
+			var similar = PossibleValues.FirstOrDefault(val => string.Equals(val.ToString(), name, StringComparison.OrdinalIgnoreCase));
+			if (Enum.GetNames(EnumType).Contains(name))
+			{
+				// ToString returns only one of the names when several members share a number.
+				hint = string.Format("The member shares its number with '{0}', use that name instead. ", Enum.Parse(EnumType, name));
+			}
+			else if (similar != null)
+			{
+				hint = string.Format("Names are case-sensitive, did you mean '{0}'? ", similar);
+			}
+
+			var msg = string.Format("Can't set the enum's {0} by name: No value goes by the name '{1}'. {2}{3}",
+				propertyName, name ?? "<null>", hint, DescribeEnumType());
+			throw new InvalidOperationException(msg);
 		}
 
 		/// <summary>Returns the enum value.</summary>
@@ -230,17 +335,28 @@
 			var s = NumericTypeHelper.ParseUnsignedNumber(info.RemainingValue);
 			if (null == s)
 			{
-				var msg = string.Format("Couldn't deserialize enum type '{0}': Invalid value '{1}'.",
-					Name, info.RemainingValue);
+				var msg = string.Format("Couldn't deserialize enum type '{0}': Invalid value '{1}'. Expected an unsigned number. {2}",
+					Name, info.RemainingValue, DescribeEnumType());
 				throw new SerializationException(msg);
 			}
 
 			// But: PossibleValues can also define weird values: Check if it's a defined value first!
-			var val = Enum.Parse(EnumType, s);
+			object val;
+			try
+			{
+				val = Enum.Parse(EnumType, s);
+			}
+			catch (OverflowException ex)
+			{
+				var msg = string.Format("Couldn't deserialize enum type '{0}': The number '{1}' is out of range for the underlying type. {2}",
+					Name, s, DescribeEnumType());
+				throw new OverflowException(msg, ex);
+			}
+
 			if (!Enum.IsDefined(EnumType, val) || !PossibleValues.Contains(val))
 			{
-				var msg = string.Format("Couldn't deserialize enum type '{0}': Parsed value '{1}', but this value is not defined in the enum type declaration.",
-					Name, val);
+				var msg = string.Format("Couldn't deserialize enum type '{0}': Parsed value '{1}', but this value is not defined in the enum type declaration. It was read from the text '{2}'. {3}",
+					Name, val, s, DescribeEnumType());
 				throw new SerializationException(msg);
 			}
 
